The armor shop grid scales its square cells with the width of the list, but the gaps between them stay at 20 units whatever the width. On a narrow list the gaps take a large share of the space and squeeze the armor pictures. On a wide list the cells look almost glued together. The spacing between columns and rows should scale with the list width, within sensible limits, and follow a resize, so the grid keeps its proportions. A list 800 units wide should look as it does today, and cells should still be sized as squares in three columns.

The grid has two kinds of measurements, and only one of them reacts to the width. SetScrollerElementHeight reads the width of contentRect, takes off two column gaps, divides by three and stores the result as row_height. The gaps themselves, columns_span and rows_span, are set to 20 in Init, and the resize path only reads columns_span back. So the cell is responsive and the space around it is not.

Numbers make the drift plain. At a content width of 800 the row height is (800 - 40) / 3, about 253.3, and a 20 unit gap is roughly 8 percent of a cell. At 400 the row height is 120 and the same gap is almost 17 percent of it. At 1600 the row height is 520 and the gap falls below 4 percent. One shop section therefore looks loose on a small layout and cramped on a large one.

The existing comment works its example at a width of 800 with a span of 20, so I take that pair as the reference and scale the gap linearly from it. At 800 the gap is still 20 and the row height still about 253.3. At 400 the gap becomes 10 and the row height (400 - 20) / 3, about 126.7. At 1600 the gap becomes 40 and the row height (1600 - 80) / 3, about 506.7. In all three cases the gap is about 7.9 percent of the cell, which is the proportion I want to hold.

Pure scaling needs limits. On a very narrow list the gap would shrink until neighbouring cells read as one block, and on a very wide one it would keep growing for no benefit. I clamp it between 8 and 40, which the linear rule reaches at widths of 320 and 1600. The clamp also covers a content rect that has no width yet when Init runs: the gap is then 8 rather than zero or negative. The row height computed from such a width is slightly negative, as it already is today, and a later resize with a real width corrects it.

I considered changing the number of columns on narrow lists instead. The count is handed to scroll_component.Init once, and calling that again on a filled list could probably disturb the elements already in it. Scaling the side indent is also tempting, but SetIndent may itself affect the content width, and deriving one from the other could feed back on itself. The gaps are plain values that this class already assigns, so they are the safer thing to move.

The gap has to be settled before anything uses it, so one method now computes the gap and the row height together, and its name changes because it no longer deals with height alone. In OnResize it runs before the element size is built, so every SetSize call gets the new gap and the new height. That size is the same for all elements, so I build it once ahead of the loop. The gap is rounded to a whole number, which suits the span fields whether they hold integers or floats. The column count also gets a single name, since the layout call and the width formula must agree on it.

Other code shows this layer and sets select_action on the static scroll_component, and neither use is affected. What does change for anyone reading the component is that columns_span and rows_span now vary with width. One point still has to be checked in the running game: UpdatecontentSize probably places the elements again from the current spans, as it must already do for a changed row height, but the columns deserve a look after a live resize.

A test should pin the gap and row height at widths of 400, 800 and 1600, then go beyond both limits: a width of 240 should give a gap of 8 and one of 2000 a gap of 40. It should also resize from 800 to 400 and back and expect the original values again, because the gap is always derived from the current width and never from the previous gap.

@@ -1,8 +1,8 @@
 /*
  * Armor shop section that fills a three-column scroll list, one catalog entry per async-load step,
- * and then marks the layer loaded. Cell height follows cell width, so elements stay square, and it
- * is recomputed on resize. The loading state is static, so elements built once stay in the list
- * across later shows.
+ * and then marks the layer loaded. Cell height follows cell width, so elements stay square, and the
+ * gaps scale with the content width; both are recomputed on resize. The loading state is static, so
+ * elements built once stay in the list across later shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +16,27 @@
 
 	static ShopSectionArmorLayer instance = null;
 
+	const int columns_count = 3;
+	/// <summary>
+	/// Content width at which the gap between cells is exactly reference_gap.
+	/// </summary>
+	const int reference_width = 800;
+	const int reference_gap = 20;
+	// Limits that keep cells apart on narrow lists and together on wide ones.
+	const int min_gap = 8;
+	const int max_gap = 40;
+
 	protected override void Init() {
 		instance = this;
 		scroll_component = LoadComponent<ScrollComponent>();
-		scroll_component.Init(3);
+		scroll_component.Init(columns_count);
+		// Starting values only; UpdateGridMetrics below fits them to the content width.
 		scroll_component.row_height = 247;
-		scroll_component.columns_span = 20;
-		scroll_component.rows_span = 20;
+		scroll_component.columns_span = reference_gap;
+		scroll_component.rows_span = reference_gap;
 		scroll_component.SetModeAuto(false);
 		scroll_component.SetIndent(new Vector4(140, 140, 0, 0));
-		SetScrollerElementHeight();
+		UpdateGridMetrics();
 		scroll_component.async_load_act = ElementAsyncLoad;
 		loaded_id = 0;
 	}
@@ -41,11 +52,13 @@
     protected override void OnResize(){
         if (IsDisplayed(instance)==true && scroll_component!=null)
         {
-            SetScrollerElementHeight();
+            // The gap must be up to date before the element size is built from it.
+            UpdateGridMetrics();
+            Vector2 cell_size = new Vector2(-scroll_component.columns_span, scroll_component.row_height);
             for(int i = 0; i < scroll_component.elements.Count; i++)
             {
                 ShopAmmunitionScrollElement elem = scroll_component.elements[i] as ShopAmmunitionScrollElement;
-                elem.SetSize(new Vector2(-scroll_component.columns_span, scroll_component.row_height));
+                elem.SetSize(cell_size);
             }
             scroll_component.UpdatecontentSize();
         }
@@ -89,12 +102,18 @@
 		}
 	}
 
-	void SetScrollerElementHeight() {
-		float k = 1;
-		// Three columns share the content width minus two column gaps. An 800-wide content rect
-		// with span 20 gives (800 - 40) / 3 ≈ 253.3, used for both the width and the row height.
-		float w = (scroll_component.contentRect.rect.width - scroll_component.columns_span * 2) / 3;
-		float h = w * k;
-		scroll_component.row_height = h;
+	/// <summary>
+	/// Fits the gaps and the row height to the current content width.
+	/// </summary>
+	void UpdateGridMetrics() {
+		float content_width = scroll_component.contentRect.rect.width;
+		int gap = Mathf.RoundToInt(content_width * reference_gap / reference_width);
+		gap = Mathf.Clamp(gap, min_gap, max_gap);
+		scroll_component.columns_span = gap;
+		scroll_component.rows_span = gap;
+		// The columns share the content width minus the gaps between them. An 800-wide content
+		// rect has gap 20 and gives (800 - 40) / 3 ≈ 253.3; a 400-wide one has gap 10 and gives
+		// (400 - 20) / 3 ≈ 126.7. The row height equals this width, so cells are square.
+		scroll_component.row_height = (content_width - gap * (columns_count - 1)) / columns_count;
 	}
 }
